When the level report opens in any mode other than one-player or cooperative, such as the weekly mode, Enter does nothing. Escape, which restarts the level, is the only key that works. So the player has no way to leave the report except to play the level again, even though the controller already has a handler that goes back to the main menu. In those modes Enter should return to the main menu, for either player. One-player and cooperative play should keep going to the next level. Designers should also be able to turn the new behaviour off in the inspector and get today's behaviour back.

Key binding for the report happens in OnRegisteControls. LeanTween calls it when the right panel finishes sliding in. It clears all input and binds ESCAPE to OnRestart for both player control IDs. It binds ENTER to OnNextLevel, again for both IDs, only when GameSettings.Instance.GameMode is ONE_PLAYER or TWO_PLAYER_COOP. Every other mode gets no Enter binding at all, and WEEKLY is one of them. The class already has an OnMainMenu handler, but nothing in the class binds it to a key. In those modes the report is a dead end: Escape restarts and nothing else responds.

The fix that fits this code is to give ENTER a second target. Modes that can advance keep OnNextLevel. Every other mode gets OnMainMenu. That handler already does the right things. It clears input, resets the pools and the game logic, fades out the level song, raises LR_ENDED with FLOW_TO_MAIN_MENU and saves the played time. Unlike OnNextLevel, it does not call JumpNextLevel, so it does not advance the level configuration. That matters in modes where moving on to the next level is not meant to happen.

I also want the behaviour to be optional. Some setup may rely on Enter staying silent in those modes. So I add a serialized bool, on by default, placed next to the other serialized fields. Setting it to false gives back exactly the present bindings. I thought about making it an enum that names the target key action. That would mean inventing values the input layer may not support. A plain bool covers the one real choice, whether the non-advancing modes get a way out, so a bool is enough.

The mode check that now sits inline in the if statement is needed once more, to decide between the two branches. I move it into a small private helper, CanAdvanceLevel, that returns the same ONE_PLAYER or TWO_PLAYER_COOP test. The condition keeps exactly the same meaning. It just gets a name, so the branch reads as "advance, or else go to the menu if the option allows".

Here are the concrete cases. In WEEKLY today, after the slide, the active bindings are ESCAPE→OnRestart for Player1ControlID and Player2ControlID and nothing more. Pressing Enter does nothing. With the new code and the option left at true, the bindings are the two ESCAPE entries plus ENTER→OnMainMenu for both IDs. Pressing Enter raises LR_ENDED with FLOW_TO_MAIN_MENU, and OnSavePlayedTime records the time since GameCore's last mark, just as the other handlers do. In ONE_PLAYER the bindings are ESCAPE→OnRestart and ENTER→OnNextLevel for both IDs, both now and after the change, so nothing changes there. In WEEKLY with the option set to false, the result matches today's: ESCAPE only.

I bind the new Enter action for both player IDs, the same way Escape and the existing Enter are bound. That way either player can leave, whichever controller they hold. Binding still happens only from OnRegisteControls, so the rule that no key acts during the 0.5 second slide still holds for the new action too. CleanUpInput still runs first, so the report's keys are still the only active bindings.

There are a few edge cases. In WEEKLY, OnEnableLR skips StoreResults, and going to the main menu does not touch scores either, so leaving by Enter stores nothing new. That is the same as leaving by restarting. OnMainMenu does not hide _inputHelptGO the way OnRestart does. OnNextLevel does not hide it either, and the main menu flow takes over from there, so I leave that alone. Level 13 gets special handling only in OnNextLevel and OnRestart. A non-advancing mode that reaches that level goes to the main menu without SetSlotCompleted. That seems right, because completing a slot belongs to the story progression that these modes do not take part in.

Some comments become false and need fixing. The header comment says Enter moves on only in one-player or cooperative modes. I rewrite it to say that in every other mode Enter returns to the main menu unless the inspector option is off. I also add a short comment above OnMainMenu saying it is now reached from Enter in the non-advancing modes. Before this, nothing told a reader why the handler existed.

Existing callers keep working. The tests build the controller and set fields by name, such as _inputHelptGO and _rightGO. None of those names change, and adding a field does not disturb them. A component created through AddComponent gets the field initializer, so the option starts out true there. No public name, event type or flow constant changes. LR_ENDED with FLOW_TO_MAIN_MENU was already a possible event from this class.

A test should pin down three things. For WEEKLY with the option on, after OnRegisteControls runs, ENTER is bound to OnMainMenu for both control IDs and not to OnNextLevel. For WEEKLY with the option off, there is no ENTER binding and both ESCAPE bindings remain. For ONE_PLAYER and TWO_PLAYER_COOP, ENTER still maps to OnNextLevel whatever the option says.

@@ -2,7 +2,9 @@
  * Runs the end-of-level report. On SHOW_LR it stores the run's results, hides the in-game HUD,
  * slides the left and right panels in and fills every report element through
  * IHUDLevelReportElement. Keys are bound only after the right panel finishes sliding: Escape
- * restarts for either player, and Enter moves on only in one-player or cooperative modes. Restart
+ * restarts for either player. Enter moves on to the next level in one-player or cooperative
+ * modes; in every other mode it returns to the main menu, unless that option is switched off in
+ * the inspector, in which case Enter stays unbound there. Restart
  * events return the panels to their saved positions and show the HUD again. The restart,
  * next-level and main-menu handlers each record the real time played since GameCore's last mark.
  */
@@ -30,6 +32,12 @@
 		[SerializeField] private RectTransform _rightRT = null;
 		[SerializeField] private GameObject[] _levelReportGO = null;
 		[SerializeField] private GameObject[] _hudElementsGO = null;
+
+		/// <summary>
+		/// When set, Enter in modes that cannot advance to the next level (anything other than
+		/// one-player or cooperative) returns to the main menu instead of being left unbound.
+		/// </summary>
+		[SerializeField] private bool _enterToMainMenu = true;
 		
 		/// <summary>
 		/// These are world positions captured in Awake, so restart events can put the panels back
@@ -144,11 +152,26 @@
 			DDInputManager.Instance.AddControl(INPUT_ACTIONS.ESCAPE, OnRestart, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
 			DDInputManager.Instance.AddControl(INPUT_ACTIONS.ESCAPE, OnRestart, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
 			
-			if(GameSettings.Instance.GameMode.Equals(GameSettings.GAME_MODES.ONE_PLAYER) || GameSettings.Instance.GameMode.Equals(GameSettings.GAME_MODES.TWO_PLAYER_COOP))
+			if(CanAdvanceLevel())
 			{
 				DDInputManager.Instance.AddControl(INPUT_ACTIONS.ENTER, OnNextLevel, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
 				DDInputManager.Instance.AddControl(INPUT_ACTIONS.ENTER, OnNextLevel, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
 			}
+			else if(_enterToMainMenu)
+			{
+				// Modes without a next level, such as weekly, still get a way out of the report
+				// other than restarting.
+				DDInputManager.Instance.AddControl(INPUT_ACTIONS.ENTER, OnMainMenu, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
+				DDInputManager.Instance.AddControl(INPUT_ACTIONS.ENTER, OnMainMenu, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
+			}
+		}
+
+		/// <summary>
+		/// Only one-player and cooperative modes move on to the next level from the report.
+		/// </summary>
+		private bool CanAdvanceLevel()
+		{
+			return GameSettings.Instance.GameMode.Equals(GameSettings.GAME_MODES.ONE_PLAYER) || GameSettings.Instance.GameMode.Equals(GameSettings.GAME_MODES.TWO_PLAYER_COOP);
 		}
 
 		#endregion
@@ -183,6 +206,8 @@
 			OnSavePlayedTime();
 		}
 		
+		// Bound to Enter in modes that cannot advance a level. It leaves the level configuration
+		// as it is and takes the main menu flow.
 		private void OnMainMenu()
 		{
 			DDInputManager.Instance.CleanUpInput();
